The selection box is wrong or broken for several kinds of object. Measuring always starts from an empty box at the local origin, so a model whose meshes sit away from its pivot gets a box stretched back to that pivot. An object with no meshes, or only empty ones, gets a box collapsed onto the origin. A MeshFilter with no mesh assigned makes setup throw, which leaves a half-configured line renderer that still switches on when selected. The box should fit the meshes alone. When there is nothing to measure, no box should ever show.

Start calls CalcBoundingBox with _boundingBox in its default state, centred at zero with zero size. CalcBoundingBox then calls Encapsulate with every mesh's bounds. Encapsulate grows a box to include another box, and the starting box is a point at the origin, so the result always contains the local origin. The comment above the call admits this. For a model whose pivot lies inside its meshes the extra point does nothing. For a model whose pivot sits at its feet, at a corner, or off to the side, the box is padded out to the pivot.

Take one mesh whose bounds have centre (5,0,0) and extents (1,1,1). Today the box runs from (0,-1,-1) to (6,1,1), three times as long as the mesh along x. It should run from (4,-1,-1) to (6,1,1). The fix is to let the first real mesh replace the starting value outright and to encapsulate only the meshes after it.

To do that the walk has to know whether it has already taken in a mesh. CalcBoundingBox is recursive and visits the object first, then each child depth-first. Whatever flag I use has to travel down into the children and come back up. I give the method a found parameter and make it return the updated flag, so each recursive call takes the current state and hands back the new one. The method is private and only Start calls it, so changing its signature touches nothing outside the class. The returned flag also answers a second question: did the object have anything to measure at all?

That second question is the next edge case. If neither the object nor any descendant has a MeshFilter, the walk never encapsulates anything. The box stays a zero-size point at the origin, all sixteen line positions land on the same spot, and selecting the object shows, at best, nothing useful. With the flag, Start knows there is nothing to draw. It disables the renderer and returns before laying out vertices, colours, width and material. I keep the result in a new _hasBounds field, and Update becomes _selected && _hasBounds, so a later Selected = true cannot switch on an unconfigured renderer.

The third case is worse. The code checks for a MeshFilter but not for its sharedMesh. A MeshFilter without a mesh is ordinary, for example a placeholder or a model whose mesh is assigned later. Today m.sharedMesh.RecalculateBounds() throws a NullReferenceException inside Start, and the rest of Start never runs. The renderer keeps whatever defaults it was created with in Awake: no blue material, no box positions, and world space still on. Update still sets enabled from _selected, so selecting such an object shows a stray line that has nothing to do with the model. Skipping MeshFilters whose sharedMesh is null removes the exception and lets the walk carry on into the children. If the children have real meshes, the box is built from those.

The related case is a mesh that exists but has no vertices. RecalculateBounds on it yields a zero-size box at the origin. Encapsulating that would bring back the origin problem through the back door, and if it were the first mesh found it would become the seed, which is just as bad. So I require vertexCount to be greater than zero before a mesh counts. vertexCount is a plain property of the Mesh the file already uses. I check it before calling RecalculateBounds, so empty meshes are not touched at all.

I considered another way: keep the default start and subtract the origin afterwards. That cannot work, because Encapsulate loses the information about whether the origin was ever really inside a mesh. Bounds has no empty state, so a separate flag is the honest representation. Seeding from the first mesh is also how Encapsulate is normally meant to be used.

I also considered a guard in Update alone, checking whether the bounds have zero size. That would conflate an empty object with a legitimately flat one. A single quad has zero extent along one axis, but its box should still draw as a rectangle. The flag describes what happened during the walk, which is what matters.

I deliberately leave some things alone. The walk still merges each child's mesh bounds without applying the child's transform, as the method's comment says, and it still recalculates bounds on the shared asset. Both are separate concerns from the empty and origin cases. Mixing them in would change results for every object with offset children, not just for the edge cases. The colour, width, vertex layout and local-space setting stay exactly as they are whenever there is at least one mesh.

Several comments go stale with this change. The comment above the call in Start about always containing the origin becomes false and gets replaced. The summary on _selected promises that a change shows or hides the box on the next frame, which now holds only when there is a box, so it gets a qualifier. The file header says Update turns the renderer on or off to match _selected, and it needs a sentence saying that an object with nothing to measure gets no box. The summary on CalcBoundingBox gains a description of what it returns and which meshes it skips.

Other callers only use the public Selected property, and it keeps its name, type and behaviour as a plain setter and getter. The only visible difference for them is that selecting an object with no measurable mesh now shows nothing, where before it showed a degenerate point or a stray default line.

A test should pin down four situations. A single mesh offset from the pivot must get a box that matches its own min and max, with no corner at the origin. An object with no MeshFilter anywhere must keep the renderer disabled after Selected is set to true and a frame passes. A MeshFilter with a null sharedMesh must not throw in Start, and a child with a real mesh beneath it must still produce a box fitted to that child's bounds. A child with an empty mesh next to a real one must not stretch the box toward the origin.

@@ -1,16 +1,23 @@
 /*
  * Draws a blue wireframe box around an object's meshes and shows it only while Selected is true.
  * Awake adds a LineRenderer, Start measures the bounds and lays out one polyline along the box
- * edges, and Update turns the renderer on or off each frame to match _selected.
+ * edges, and Update turns the renderer on or off each frame to match _selected. An object
+ * without any mesh to measure gets no box at all.
  */
 using UnityEngine;
 
 public class SelectedModelBox : MonoBehaviour 
 {
 	/// <summary>
-	/// Update reads this every frame, so a change shows or hides the box on the next frame.
+	/// Update reads this every frame, so a change shows or hides the box on the next frame,
+	/// as long as Start found something to draw a box around.
 	/// </summary>
 	bool _selected = false;	
+	/// <summary>
+	/// True once Start has found at least one mesh with vertices under this object. Without it
+	/// there is no box to draw, and the renderer stays off whatever Selected says.
+	/// </summary>
+	bool _hasBounds = false;
 	LineRenderer _lineRenderer;
 	Bounds _boundingBox;
 	
@@ -35,9 +42,16 @@
 
 	void Start()
 	{
-		// _boundingBox starts as a default Bounds, centred at zero with zero size, so the result
-		// always contains the local origin.
-		CalcBoundingBox(ref _boundingBox, gameObject);
+		// The first mesh found replaces the default Bounds, so the box fits the meshes alone and
+		// no longer has to reach the local origin.
+		_hasBounds = CalcBoundingBox(ref _boundingBox, gameObject, false);
+		if (!_hasBounds)
+		{
+			// Nothing to measure: no MeshFilter, no mesh assigned, or only empty meshes. Drawing
+			// a box around the origin would be misleading, so keep the renderer off for good.
+			_lineRenderer.enabled = false;
+			return;
+		}
 		
 		// One continuous 16-point line retraces some edges so that it can cover all 12 box edges
 		// without a break.
@@ -78,30 +92,47 @@
 	
 	/// <summary>
 	/// Walks depth-first through the object and all its descendants. Each child's mesh bounds are
-	/// merged as they are, without applying the child's own transform.
+	/// merged as they are, without applying the child's own transform. MeshFilters without a mesh
+	/// and meshes without vertices are skipped. found tells whether boundingBox already holds a
+	/// mesh's bounds; the return value tells whether it does after this object and its children.
 	/// </summary>
-	void CalcBoundingBox(ref Bounds boundingBox, GameObject go)
+	bool CalcBoundingBox(ref Bounds boundingBox, GameObject go, bool found)
 	{
 		MeshFilter m = go.GetComponent<MeshFilter>();
-		if (m != null)
+		// A MeshFilter can exist with no mesh assigned, and an empty mesh has zero-size bounds
+		// at the origin; neither gives anything to measure.
+		if (m != null && m.sharedMesh != null && m.sharedMesh.vertexCount > 0)
 		{
 			// This recalculates the bounds of the shared mesh asset, which every object using that
 			// mesh sees.
 			m.sharedMesh.RecalculateBounds();
-			boundingBox.Encapsulate(m.sharedMesh.bounds);
+			Bounds meshBounds = m.sharedMesh.bounds;
+			if (found)
+			{
+				boundingBox.Encapsulate(meshBounds);
+			}
+			else
+			{
+				// The first mesh replaces the starting value outright, so the box is not stretched
+				// to reach an origin that lies outside the meshes.
+				boundingBox = meshBounds;
+				found = true;
+			}
 		}
 		
 		//And for all children
 		for (int i = 0; i < go.transform.childCount; i++)
 		{
 			Transform childTransform = go.transform.GetChild(i);
-			CalcBoundingBox(ref boundingBox, childTransform.gameObject);
+			found = CalcBoundingBox(ref boundingBox, childTransform.gameObject, found);
 		}
+		
+		return found;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		_lineRenderer.enabled = _selected;
+		_lineRenderer.enabled = _selected && _hasBounds;
 	}
 }
